An object that pulses when pressed gives no sign that its pulse has finished, so follow-up actions such as showing text can only start at the press. Let designers in the inspector, and other scripts, react once the object is back at its resting scale and tappable again.

When the pulse finishes, the branch that closes it puts LocalScale back to initscale, clears istween_end and sets IsColl to true. That is all it does. Anything that wants to act at that moment would have to poll the scale or the collider state, or repeat the interval setting in a timer of its own and hope the two stay in step.

The closing branch already knows the exact moment, so I raise a UnityEvent there. A separate delay field would drift as soon as someone tuned interval, and a bool to poll would be no use to someone wiring things up in the inspector. The event is serialized next to interval and tweenscale, since it belongs to the same pulse. Scripts get SetScaleEndEvent, which takes a UnityAction and adds it as a listener. I give the field an initial UnityEvent, so a component created from code can accept a listener straight away.

Order matters. I invoke the event last, after the scale, the flag and the colliders are settled. A handler that hides the object, switches its colliders off or starts another press then has the final word; invoking before IsColl is set would undo a handler that had just disabled the colliders. Listeners stay registered, so one added once hears every later pulse, and adding it twice makes it run twice. With the scale switch OFF no pulse runs, so the event stays silent, and the comment says so. If the component has a custom inspector, it still has to be checked that the new field is drawn there.

Take interval 0.2, a resting scale of (1,1,1) and tweenscale (1.2,1.2,1). The object grows for 0.2 s and returns for about as long again. At the end, today the scale is (1,1,1), the colliders are on and nobody is told. With the event, the same state is reached and then each listener runs once. A test should pin that a listener hears nothing mid-pulse, is called once per pulse, and sees IsColl true and the resting scale when called.

@@ -280,6 +280,22 @@
 
         [SerializeField] float interval = 0.2f;
         [SerializeField] Vector3 tweenscale = Vector3.one;
+        /// <summary>
+        /// 拡大縮小が終わった時に呼ばれるイベント
+        /// Invoked by Update at the end of each pulse, so never while the scale switch is OFF.
+        /// </summary>
+        [SerializeField] UnityEvent scaleendevent = new UnityEvent();
+
+        /// <summary>
+        /// 拡大縮小の終了イベントにコールバックを追加する
+        /// The callback stays registered and runs after every later pulse.
+        /// </summary>
+        /// <param name="callback"></param>
+        public void SetScaleEndEvent(UnityAction callback)
+        {
+            scaleendevent.AddListener(callback);
+        }
+
         /// <summary>
         /// Uses realtimeSinceStartup, so the pulse runs at the same speed whatever Time.timeScale
         /// is. The grow phase lerps from initscale to tweenscale over interval seconds. The return
@@ -323,6 +339,9 @@
                         istween_end = false;
                         // Colliders come back only after both phases finish.
                         IsColl = true;
+                        // Invoked last, so a handler that hides the object, disables the
+                        // colliders or presses it again is not overwritten here.
+                        scaleendevent.Invoke();
                     }
                 }
             }
